The completion and cancellation times of an order item come out differently depending on where the program runs. When the JSON gives such a time without a UTC offset, it is taken as local time of the machine, so the same order item is hours apart on a developer's laptop and on a server in UTC. That silently shifts items across day boundaries and completed ranges. Times without an offset should be read as UTC everywhere. Times that carry Z or an explicit offset, missing or null values, and the way these fields are written must stay as they are.

CompletedAt and CanceledAt are plain DateTimeOffset? properties with only a JsonPropertyName on them, so System.Text.Json converts them with its built-in rules. For text that ends in Z or in an offset such as +02:00 those rules are exact. For text with neither, the library still has to produce an offset, and it takes the one from the local time zone of the running machine. Nothing on the two properties says otherwise, so the instant we store depends on the host.

A concrete case makes the size of the error clear. Take "completed": "2024-05-01T10:00:00". On a machine set to Prague time, CompletedAt is 10:00 +02:00, which is 08:00 UTC. On a server running in UTC the same text gives 10:00 +00:00. The two values are two hours apart, no exception is raised, and both look perfectly reasonable when read in isolation. With the new reading, both machines get 10:00 +00:00.

A second example shows why this is worse than a constant shift. "canceledDate": "2024-01-15T23:30:00" read in Prague gets +01:00 today, because winter time applies, so it means 22:30 UTC. The error therefore changes with the season as well as with the host, and nobody can correct for it afterwards by subtracting a fixed amount. Under the new lines this is 23:30 +00:00 in January and would be the same in July.

It matters in this program because order items are fetched by completion time: GetAllByCompletedRangeAsync on the order item service takes DateTimeOffset bounds. Whoever compares CompletedAt against such bounds, or groups items by day, works with instants, and a wrong offset moves items near midnight into the neighbouring day. Orders also carry a list of OrderItem, so items nested in an order go through the same two properties and get the same correction.

The fix belongs at the moment of reading, because that is the only point where the difference between "no offset given" and "offset given" still exists. Once the value is a DateTimeOffset, an assumed +02:00 looks identical to a real one. That rules out adjusting the value in a setter or in a helper property. Changing the properties to DateTime? would keep the information, but it would break every caller that uses them as DateTimeOffset, and it would push the decision onto each of them.

So I want a small JsonConverter<DateTimeOffset>, attached to the two properties by attribute. Detecting the missing offset does not need any string inspection: Utf8JsonReader.GetDateTime returns a value whose Kind is Unspecified exactly when the text has neither Z nor an offset. In that case I build the DateTimeOffset with TimeSpan.Zero. Otherwise I call GetDateTimeOffset on the same token, which is the ordinary library parsing, so "2024-05-01T10:00:00+02:00" keeps its +02:00 and is not normalised to UTC. Reading one token twice is fine, since neither call advances the reader.

The alternative of registering a converter in the serializer options would reach every DateTimeOffset in the program, including types for which nobody has settled what a bare time means. Attributes keep the rule next to the fields it concerns. The cost is that a property attribute takes precedence over converters in the options, so it still has to be checked that no custom DateTimeOffset converter is registered there. BranchEntity may hold timestamps of its own; I leave those alone, and whether they need the same rule is a separate question.

The edge cases follow from the library. The serializer wraps a converter for DateTimeOffset so that it serves DateTimeOffset?, and it handles null itself, so a null or absent field still ends as null. A date without a time, such as "2024-05-01", also has kind Unspecified and becomes midnight UTC instead of local midnight. Malformed text is still refused, because I rely on the reader's own parsing and add no fallback that would swallow an error.

Writing has to remain as it is. The converter must implement Write, and passing the value to WriteStringValue gives the same ISO text the library produces for a DateTimeOffset. The one visible consequence is that an item read from a bare time and written out again now carries +00:00 rather than the offset of the machine, which is the correction itself. The comment at the top of the file should mention the UTC rule, since it describes how the values are taken from the JSON.

A test should pin the bare form for both fields and assert on Offset as well as on the instant, because comparing two DateTimeOffset values ignores the offset. On a host that already runs in UTC the bare case passes under the old behaviour too, so the test only proves something with a different local zone, for instance by setting TZ for the test process. Beside that I would cover Z, an explicit +02:00 that must survive, null, an absent field, a date alone, and a round trip of a value with an offset.

@@ -4,10 +4,12 @@
  * with and without VAT, totals, discount, quantity, timestamps and print data. Every field is
  * nullable, so any value the JSON leaves out stays null instead of becoming zero or false. Prices
  * and quantities are decimal so money values stay exact, and Flags stays a raw int with no
- * computed helpers here.
+ * computed helpers here. Completion and cancellation times that come without a UTC offset are read
+ * as UTC, so they name the same instant on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dotykacka;
@@ -81,10 +83,19 @@
 
 	[JsonPropertyName("currency")] public string? Currency { get; set; }
 
+	/// <summary>
+	/// When the item was completed. A time without an offset in the JSON is taken as UTC; an
+	/// explicit offset is kept as given.
+	/// </summary>
 	[JsonPropertyName("completed")]
+	[JsonConverter(typeof(UtcFallbackDateTimeOffsetConverter))]
 	public DateTimeOffset? CompletedAt { get; set; }
 
+	/// <summary>
+	/// When the item was canceled, read by the same offset rule as CompletedAt.
+	/// </summary>
 	[JsonPropertyName("canceledDate")]
+	[JsonConverter(typeof(UtcFallbackDateTimeOffsetConverter))]
 	public DateTimeOffset? CanceledAt { get; set; }
 
 	[JsonPropertyName("discountPercent")]
@@ -126,3 +137,37 @@
 
 	[JsonPropertyName("fik")] public string? Fik { get; set; }
 }
+
+/// <summary>
+/// Reads timestamps as System.Text.Json does, except that one without an offset is taken as UTC.
+/// The library would give it the local offset of the running machine, so the same JSON would name
+/// different instants on different hosts. Writing is the same as the library's own.
+/// </summary>
+internal sealed class UtcFallbackDateTimeOffsetConverter: JsonConverter<DateTimeOffset>
+{
+	public override DateTimeOffset Read(
+		ref Utf8JsonReader reader,
+		Type typeToConvert,
+		JsonSerializerOptions options)
+	{
+		// The kind is Unspecified only when the text has neither Z nor an offset. This has to be
+		// asked here, because a finished DateTimeOffset no longer tells a given offset from an
+		// assumed one.
+		var parsed = reader.GetDateTime();
+		if (parsed.Kind == DateTimeKind.Unspecified)
+		{
+			return new DateTimeOffset(parsed, TimeSpan.Zero);
+		}
+
+		// Read the token again, so that an explicit offset is kept and not turned into local time.
+		return reader.GetDateTimeOffset();
+	}
+
+	public override void Write(
+		Utf8JsonWriter writer,
+		DateTimeOffset value,
+		JsonSerializerOptions options)
+	{
+		writer.WriteStringValue(value);
+	}
+}
